Changing both the horizontal and vertical alignment of a TextAlign raises AlignChanging twice, and the second time handlers see a half-changed pair. Callers need a way to set both as one change, with one notification while both old values are still readable, so the change can be handled as a single step.

Each setter in TextAlign raises AlignChanging before it stores its value, so that handlers can still read the old one. That works when one direction changes. When a caller wants to change both, it has to use the two properties in turn, and each assignment notifies separately. TableColumnHeader does this when it sets HorizontalAlign and then VerticalAlign to Middle. The table also subscribes OnAlignChanging and begins a transaction with a clone of its TextAlign, probably in that handler, so one logical change probably becomes two undo steps.

Take an instance holding Left and Top that should become Middle and Middle. With the setters, horizontal first, the first notification lets a handler read Left and Top, but the second lets it read Middle and Top, a pair nobody asked for. With a new SetAlign method called with Middle and Middle, there is one notification, the handler reads Left and Top, and only then are both fields stored.

I prefer a method on TextAlign to suppressing one of the two events inside the setters. A setter cannot know whether another assignment will follow, and existing subscribers rely on being told about each one. The method writes the fields directly, because going through the properties would raise the event again. The cost is that a derived class overriding a property would not have its setter logic run by SetAlign, so I make the method virtual too. Whether any such class exists still has to be checked.

SetAlign raises the event even when both arguments equal the current values, because the VerticalAlign setter does not compare either, and handlers should meet one rule. If a handler throws, neither field has been written, so the old pair stays intact. The setters keep their behaviour, and the comment at the top of the file should mention the new path. A test should pin down that SetAlign notifies exactly once, that the handler sees both old values, that both new values are readable afterwards, and that an unchanged pair still notifies.

@@ -2,7 +2,8 @@
  * Holds a cell's horizontal and vertical text alignment as a pair that can be cloned and
  * persisted. Serialize writes the version 1 and then both values as integers, and Deserialize must
  * read them back in that order. Each setter raises AlignChanging before it stores the new value,
- * so handlers still see the old one. Clone removes those subscribers from the copy so changes to
+ * so handlers still see the old one. SetAlign raises it once and then stores both values.
+ * Clone removes those subscribers from the copy so changes to
  * it do not notify the original's listeners.
  */
 using System;
@@ -121,5 +122,19 @@
                 m_vertAlign = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets both alignments as one change. AlignChanging is raised once, before either value
+		/// is stored, so handlers read the complete previous pair.
+		/// </summary>
+		public virtual void SetAlign(HorizontalTextAlign horz, VerticalTextAlign vert)
+		{
+			// Raised even when neither value changes, as in the property setters.
+			if (AlignChanging != null)
+				AlignChanging(this, System.EventArgs.Empty);
+
+			m_horzAlign = horz;
+			m_vertAlign = vert;
+		}
 	}
 }
